When the form loads settings for a voice service and a matching settings control is already in the panel, that control keeps the delegates it was first given. It should always work with the ones the host set most recently, so its settings apply to the right service.

LoadVoiceServiceSettingsUserControl always creates a fresh control from the path and assigns the three delegate fields to it. Only then does it ask the panel whether a control with that ID is already there. If there is one, the method returns the instance from the panel and drops the fresh one, and the delegates just assigned go with it. The instance the form actually uses never gets them.

This shows up when a control enters the panel before the host supplies or replaces a delegate. Suppose the control in the panel was added while GetVoiceServiceId was null, and the host then sets it to a method returning 42 and loads a service using the same settings path. At present the returned control still holds null, so anything in it that relies on the delegate probably fails. With the new logic the same control is returned holding the method that gives 42. If the panel holds no matching control, both versions assign the delegates to the fresh one, add it and record the path.

I settle which instance will be used first, then assign the delegates to that one. Pushing values from each property setter into a loaded control would also work, but it would spread the handover over three setters, while this method already owns it. The assignments must stay ahead of Controls.Add, because adding a control to a live page runs its missed lifecycle events, and these may call the delegates. The fields hold whatever the host set last, so repeating the assignment on a kept control cannot bring back an older value.

The lookup still needs a fresh control, since that is where the ID comes from. One corner shifts: a match that is not a VoiceServiceSettings used to produce a null return and now counts as no match. The comment on the AlternateGetDisableOnSB534NIntegratedMethod setter speaks only of controls loaded later, so it needs rewording. A test should load the same path twice with different delegates, then check that the instance is the same and that it holds the second set. It should also check that switching to another path still replaces the control.

@@ -88,8 +88,8 @@
 			set 
 			{
 				AlternateGetDisableOnSB534NIntegrated = value;
-				// Also passed to the name text box. The field keeps it for each settings control
-				// loaded later.
+				// Also passed to the name text box. The field keeps it for the settings control,
+				// which is given it on the next load even when it is already in the panel.
 				txtVSName.AlternateGetDisableOnSB534NIntegratedMethod = value;
 			}
 		}
@@ -247,23 +247,29 @@
 		{
 			VoiceServiceSettings settingsCtrl = (VoiceServiceSettings)LoadControl(controlPath);
 
+			// If a control with this ID is already in the panel, that instance is kept and the new
+			// one is dropped.
+			VoiceServiceSettings existingCtrl = vsSettingsPanel.FindControl(settingsCtrl.ID) as VoiceServiceSettings;
+			if (existingCtrl != null)
+			{
+				settingsCtrl = existingCtrl;
+			}
+
+			// A kept control is given the current delegates too. A new one needs them before it
+			// joins the panel.
 			settingsCtrl.GetVoiceServiceIdMethod = GetVoiceServiceId;
 			settingsCtrl.GetContentAccessListMethod = GetContentAccessList;
 			settingsCtrl.AlternateGetDisableOnSB534NIntegratedMethod = AlternateGetDisableOnSB534NIntegrated;
-			// If a control with this ID is already in the panel, that instance is returned and the
-			// new one is dropped. Otherwise the old control is swapped out and the new path is
-			// recorded.
-			if (vsSettingsPanel.FindControl(settingsCtrl.ID) == null)
+
+			// For a new control, the old one is swapped out and the new path is recorded.
+			if (existingCtrl == null)
 			{
 				vsSettingsPanel.Controls.Remove(_vsSettingsCtrl);
 				vsSettingsPanel.Controls.Add(settingsCtrl);
 				CurrentVoiceServiceSettingsControl = controlPath;
-				return settingsCtrl;
-			}
-			else
-			{
-				return vsSettingsPanel.FindControl(settingsCtrl.ID) as VoiceServiceSettings;
-			}
+			}
+
+			return settingsCtrl;
 		}
 		private void ClearVoiceServiceSettingsPanel()
 		{
